The numeric labels on a slot's health and energy bars can only show raw pairs such as "1250 / 5000", so comparing targets with very different maximums means doing arithmetic in the middle of a fight. Players should be able to choose to see a percentage instead. The choice should apply to every slot and both bars, and the current/maximum text should stay the default.

SetHealthString and SetEnergyString, in the forms that take two integers, each build their text with the same fixed "{0} / {1}" format. The only display choice next to them is ShowStats, a static switch that the slot classes read to decide whether the labels are rendered at all. Nothing influences what the labels say, so a reader who wants the relative state has to work it out from the pair.

I want the choice to sit beside ShowStats and have the same shape: a static auto property, off unless something sets it. A per-instance property would have to be passed to every slot, and the preference is about the whole interface, as ShowStats already is. I also prefer to put the formatting in one private helper used by both setters, because two copies of the rounding rules could drift apart and leave health and energy disagreeing. The setters keep their signatures, so subclasses that call them need no changes.

Rounding needs some thought. Plain integer division turns 3 of 1000 into 0, which would read as destroyed while something is still left. Rounding up would turn 999 of 1000 into 100 and hide the first damage. So I round down, but show at least 1 whenever the current value is above zero. That gives "1%" for 3 of 1000 and "99%" for 999 of 1000, and 100 appears only when the value is really full. For an ordinary case, 1250 of 5000 gives "1250 / 5000" today and still does with the option off; with it on, the label reads "25%".

Out-of-range input matters as well. A current value above the maximum, say 120 of 100, is limited to the maximum first and reads "100%"; a negative one reads "0%". The multiplication by 100 is done in long, since a large int value would otherwise overflow. A maximum of zero or less has no meaningful share, and dividing by zero would throw, so in that case the helper falls back to the pair even with the option on. Both setters still call MakeCenteredRect after assigning the text, so the shorter string is centred like the longer one.

Switching the option does not rewrite text that is already in a label; the new form appears the next time a setter runs. Slots probably refresh these values regularly, but that should be checked before a settings screen relies on it. Text assigned to a label without going through the two integer setters is unaffected. A test should pin down the unchanged pair with the option off, then with it on 1250 of 5000, 3 of 1000, 999 of 1000, 0 of 1000, 120 of 100 and a zero maximum, for health and energy alike.

@@ -115,6 +115,15 @@
     }
 
     public static bool ShowStats
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// When set, the numeric labels show "25%" instead of "1250 / 5000". Off by default; a change
+    /// shows up the next time a slot sets its health or energy numbers.
+    /// </summary>
+    public static bool ShowStatsAsPercent
     {
         get; set;
     }
@@ -184,9 +193,25 @@
         }
     }
 
+    private static string FormatStat(int current, int maximum)
+    {
+        // Without a positive maximum there is no share to show, so the plain pair is kept.
+        if (!ShowStatsAsPercent || maximum <= 0)
+            return String.Format("{0} / {1}", current, maximum);
+
+        int clamped = Mathf.Clamp(current, 0, maximum);
+        // Rounded down, so 100% means really full; long keeps the product from overflowing.
+        int percent = (int)((long)clamped * 100 / maximum);
+        // Anything above zero shows at least 1%, so 0% means really empty.
+        if (percent == 0 && clamped > 0)
+            percent = 1;
+
+        return String.Format("{0}%", percent);
+    }
+
     protected void SetHealthString(int current, int maximum)
     {
-        healthLevel.Text = String.Format("{0} / {1}", current, maximum);
+        healthLevel.Text = FormatStat(current, maximum);
         // Re-centres the label because the new text changes its width.
         healthLevel.MakeCenteredRect();
     }
@@ -199,7 +224,7 @@
 
     protected void SetEnergyString(int current, int maximum)
     {
-        energyLevel.Text = String.Format("{0} / {1}", current, maximum);
+        energyLevel.Text = FormatStat(current, maximum);
         energyLevel.MakeCenteredRect();
     }
 
